A text block can only be placed by its left edge. Centred or right-aligned text has to be worked out by hand from its measured width, and that result goes stale as soon as the text is replaced or rescaled. Let callers choose whether the horizontal position given to the control means the left edge, the centre or the right edge of the text, and keep that point fixed when the text or scale changes. An attached touch area should shift with the text, still ignoring scale and origin as it does now. Vertical placement and the default left behaviour must not change.

The control hands `Position` straight to `DrawString` along with `Origin` and `Scale`. With an untouched `Origin`, `Position` is therefore the top left corner of the text, and everything grows to the right from there. Nothing in the control lets a caller say that the given x is meant as the middle or the right end of the text.

Callers already feel this. The loading screen centres its text by subtracting the block's width from 480 and halving the rest, and it has to do so again after it assigns new text. The achievements screen goes another way and sets `Origin` to half of `Size`. Both work, but both are one-off calculations on a width that is only right at that moment. The control measures the text every time `Text` is assigned, so it is the natural owner of this rule.

Take a text 100 units wide that a caller centres on a 480 wide screen at scale 1. The caller sets x to 190 and the text covers 190 to 290. If the text becomes 140 wide and nobody repositions it, it covers 190 to 330 and its middle sits at 260 instead of 240. With a centre anchor the caller sets x to 240 once. The anchor offset is 50 and the text covers 190 to 290; after the replacement the offset is 70 and it covers 170 to 310, so the middle stays at 240. A right anchor at 480 gives 380 to 480 and then 340 to 480.

I could tell callers to use `Origin` for this, since `DrawString` already supports it. But `Origin` is a plain value that does not follow `Text`, and having the `Text` setter overwrite it would destroy what a caller put there. So I keep `Origin` as the caller's own and add a separate anchor offset to it at drawing time. The two then combine predictably. A caller who already sets `Origin` to half the size and also picks the centre anchor would shift the text twice horizontally, which the property's comment should warn about.

Adding the offset to the origin, not subtracting it from the position, also settles scaling. `DrawString` takes the origin in unscaled text units and applies the scale around it. For the 100 wide text at x 240 with a scale of 2, an origin of 50 puts the left edge at 240 minus 100, so the text covers 140 to 340 and is still centred on 240. `Scale` can stay a simple auto property, because the stored offset does not depend on it and a later change of scale is picked up by the next draw.

The touch sensor needs the same shift, otherwise a centred label would be touchable half a width to the right of where it is drawn. Today the `Position` setter puts the sensor at the new value plus `_sensorOffset`, and that offset comes from `ControlHelpers.AlignCentersOffset` with the sensor size and the unscaled text size. Judging by the name, it is probably half the difference of the two. With a sensor 200 wide and a text 100 wide that would be -50, so at x 240 the sensor spans 190 to 390 around the text's middle at 290. Subtracting the centre anchor's 50 gives 140 to 340, around 240.

The sensor calculation ignores `Scale` and `Origin` today, and I leave that alone. Subtracting the unscaled anchor offset matches the unscaled text size used for `_sensorOffset`, so for centred text the sensor stays around the anchor at any scale. For left and right anchors with a scale other than 1 the sensor is centred on the unscaled text, which is what left-placed text gets now. Changing that would move touch areas of existing screens, and that is a separate question.

Timing needs more care. At present, assigning `Text` only recalculates `_sensorOffset`; the sensor itself moves the next time `Position` is set. For a centre or right anchor that is not enough, since the whole idea is that the caller need not set the position again. So the `Text` setter moves the sensor itself, but only when the anchor is not left. With the left anchor it behaves exactly as now. This also matters if the text is assigned during construction, as it probably is: the anchor is still left then, and a sensor that was already positioned is not pulled towards the control's initial position.

Changing the anchor must recalculate the offset and move the sensor at once. Assigning the value it already has should do nothing, so that explicitly setting the left anchor on a fresh block has no side effect on the sensor. Moving the sensor goes into a small helper that takes the position as an argument. The `Position` setter can then pass the incoming value, as it does today, without relying on what the base getter returns.

Only the horizontal part is anchored, so the offset's Y is always zero. For the left anchor the whole offset is zero, and adding it to `Origin` or subtracting it from the sensor position changes no result. Existing callers never set an anchor, so their drawing and touch areas stay where they are. One thing that does change for those who opt in is the meaning of `Position`: code that treats it as the left edge of a rectangle would be wrong for an anchored block, so the comment has to be clear on what the anchor does.

Tests should pin down the sensor position, since it can be observed without looking at pixels. I would check that a left-anchored block places the sensor as before and does not move it on a text change alone, that centre and right anchors shift it by half and all of the measured width, and that replacing the text under those anchors moves it without a new position. Setting the anchor before or after `Position` should end in the same place. The drawn result at a scale other than 1 is best checked by eye on a screen.

@@ -6,6 +6,19 @@
 
 namespace Chicken.UserControls
 {
+    /// <summary>
+    /// The horizontal point of a text which is placed at the position of its control
+    /// </summary>
+    public enum TextAnchor
+    {
+        // The text starts at the position
+        Left,
+        // The text is centered around the position
+        Center,
+        // The text ends at the position
+        Right
+    }
+
     /// <summary>
     /// Creates an object which draws the given text with the given font. No styling is done
     /// </summary>
@@ -24,6 +37,10 @@
         private TouchSensor _touchSensor;
         private Vector2 _sensorOffset;
 
+        // Horizontal anchor, the offset is in unscaled text units
+        private TextAnchor _horizontalAnchor = TextAnchor.Left;
+        private Vector2 _anchorOffset;
+
         public string Text
         {
             get { return _text; }
@@ -31,9 +48,14 @@
             {
                 _text = value;
                 var textDim = _font.MeasureString(_text);
+                _anchorOffset = GetAnchorOffset(textDim);
                 if (_touchSensor != null)
                 {
                     _sensorOffset = ControlHelpers.AlignCentersOffset(_touchSensor.Size, textDim);
+                }
+                if (_horizontalAnchor != TextAnchor.Left)
+                {
+                    PlaceTouchSensor(Position);
                 }
             }
         }
@@ -46,6 +68,25 @@
 
         public Vector2 Scale { get; set; }
         public Vector2 Origin { get; set; }
+
+        /// <summary>
+        /// Defines which horizontal point of the text is placed at <c>.Position</c>. This point stays
+        /// fixed when the text or the scale changes. It is applied in addition to <c>.Origin</c>, so
+        /// don't use both to center the text.
+        /// </summary>
+        public TextAnchor HorizontalAnchor
+        {
+            get { return _horizontalAnchor; }
+            set
+            {
+                if (_horizontalAnchor != value)
+                {
+                    _horizontalAnchor = value;
+                    _anchorOffset = GetAnchorOffset(_font.MeasureString(_text));
+                    PlaceTouchSensor(Position);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new SimpleTextBlock
@@ -64,7 +105,7 @@
         public override void Draw(GameTime time)
         {
             base.Draw(time);
-            Renderer.DefaultSpriteBatch.DrawString(_font, _text, Position, _color * Alpha, 0f, Origin, Scale, SpriteEffects.None, 0f);
+            Renderer.DefaultSpriteBatch.DrawString(_font, _text, Position, _color * Alpha, 0f, Origin + _anchorOffset, Scale, SpriteEffects.None, 0f);
             if (_touchSensor != null)
             {
                 _touchSensor.Draw(time);
@@ -77,6 +118,30 @@
             if (_touchSensor != null)
             {
                 _touchSensor.HandleInput(input);
+            }
+        }
+
+        /// <summary>
+        /// Calculates how far the unscaled text has to be moved to the left for the current anchor
+        /// </summary>
+        private Vector2 GetAnchorOffset(Vector2 textDim)
+        {
+            switch (_horizontalAnchor)
+            {
+                case TextAnchor.Center:
+                    return new Vector2(textDim.X * 0.5f, 0f);
+                case TextAnchor.Right:
+                    return new Vector2(textDim.X, 0f);
+                default:
+                    return Vector2.Zero;
+            }
+        }
+
+        private void PlaceTouchSensor(Vector2 position)
+        {
+            if (_touchSensor != null)
+            {
+                _touchSensor.Position = position + _sensorOffset - _anchorOffset;
             }
         }
 
@@ -96,10 +161,7 @@
             set
             {
                 base.Position = value;
-                if (_touchSensor != null)
-                {
-                    _touchSensor.Position = value + _sensorOffset;
-                }
+                PlaceTouchSensor(value);
             }
         }
     }
